When a via's net is picked from the pads it touches, bad input fails with errors that do not explain the problem. A missing net array is reported under a parameter named "array", which the method does not have. A null entry in the net array, a via with no intersecting-object array, a touched object of the wrong kind, or a null net in the collected list all end in bare null-reference or cast exceptions from deep inside the folds. Each of these cases should fail with an exception that names the argument and says what was wrong. Valid input must behave exactly as it does today.

AssignMostUsedNet does its work only when via.IsVia holds. It then checks Nets, clears every usage counter in a do/while loop, folds the supplied predicate over via.GetIntersectingObjects to build pad_nets, and, if that list is not empty, folds a FolderFactory over it to pick the net with the highest counter. Only the first check raises a deliberate error, and it passes the parameter name "array" to ArgumentNullException. That name belongs to no parameter of this method, so anyone reading ParamName is sent looking for an argument that does not exist. Every other failure comes from whichever call happens to dereference the bad value first.

Take Nets = [A; null]. Today the loop clears A's counter and then throws a NullReferenceException at index 1. The caller gets no hint of which argument was wrong, and A has already been changed. I want to scan the whole array before any counter is touched and throw an ArgumentException with ParamName "Nets" whose message gives the bad index. For [A; null] that means index 1, and A's counter stays as it was. A separate pass costs one extra walk over an array that the loop walks anyway. It keeps the operation all-or-nothing, which a check inside the clearing loop could not do.

The predicate is the other argument the method depends on and never checks. A null predicate probably fails inside ArrayModule.Fold, when it adapts the function, with an error that says nothing about this method. I will check it right after Nets, in the same way, with ParamName "AddNetsForObject_predicate" and a short message. The order matters: Nets is still checked first, so a call with both null still reports Nets, as it does today.

The intersecting objects come from the via, not from the caller. If GetIntersectingObjects returns null, ArrayModule.Fold probably throws an ArgumentNullException whose parameter name is again "array". It would look as if the caller passed something wrong. That is really a state problem of the via, so InvalidOperationException fits better. I will read the property once into a local, check it, and pass that local to the fold. The property was read exactly once before as well, so nothing changes for a well-behaved via.

PadNetCollector currently unboxes each object with UnboxGeneric, and the comment above that call admits it fails if obj is not a CFEngineObject. The failure is an InvalidCastException with no context. A null entry probably slips through the unbox and then fails on engine_obj.IsPad. I will replace the unbox with a null test, which throws ArgumentNullException for "obj", and an as-cast, which throws ArgumentException naming the type it actually found. For a CFEngineObject the as-cast yields the same reference the unbox did, so IsPad, GetNet and the counting logic run unchanged. The comment about failing has to be rewritten to say what the code now does.

The second fold has a weak spot too. The predicate is caller-supplied, and a custom one could put a null into the list. With PadNetCollector that cannot happen, because it only conses the non-null pad_net.Value. The seed takes pad_nets.Head, and the fold's first call hands that same head to MostUsedNetFolder.Invoke. So a null anywhere in the list, head included, first surfaces as a NullReferenceException on net.Get_usage_counter. A check at the top of Invoke that throws InvalidOperationException covers every position with one test. The tie-breaking comment and the strict greater-than comparison stay as they are.

I considered catching exceptions around the folds and rethrowing them with context. That would also wrap real failures from inside the net or object members and hide their origin. It would also misreport the Nets and predicate cases, which are argument errors that belong before any work starts. Checking each value where this file first relies on it keeps the messages exact. The doc summary of AssignMostUsedNet should gain exception tags so callers can see which errors to expect, and only when via is a via, because a non-via still returns before any check.

Callers see one change on input that today raises a deliberate error: a null Nets now reports ParamName "Nets" instead of "array". The exception type is unchanged, so any catch on ArgumentNullException still works. The netlist import builds one PadNetCollector and passes the nets and each via, and the rule tests pass a two-element array with a PadNetCollector. Both keep compiling and get the same net. An empty Nets array still passes the scan and skips the clearing loop as before, since b is -1 there.

A second example: the pad nets A, B, A from the existing comment still give A=2 and B=1 and the list [B; A]. The fold still goes (B,0), (B,1), (A,2), so the via gets A. None of the new checks fire, because every value is non-null and of the expected type. An intersecting object of some other CFEngineObjectBase subtype now raises an ArgumentException whose message carries that subtype's full name, where today it raises a bare InvalidCastException.

Tests should pin down five cases. A null Nets on a via gives ParamName "Nets". A Nets array with a null at index 1 throws an ArgumentException whose message mentions index 1, and the counter of the net at index 0 keeps its old value. A null predicate gives ParamName "AddNetsForObject_predicate". A predicate returning a list with a null net raises InvalidOperationException. A non-via with null arguments still returns quietly, and the A, B, A case still assigns A.

@@ -18,13 +18,30 @@
     /// Does nothing unless via is a via, and leaves the via's net unchanged when the fold yields an
     /// empty list.
     /// </summary>
+    /// <exception cref="ArgumentNullException">Nets or the predicate is null and via is a via.</exception>
+    /// <exception cref="ArgumentException">Nets holds a null entry and via is a via.</exception>
+    /// <exception cref="InvalidOperationException">The via reports no intersecting-object array, or the
+    /// collected net list holds a null entry.</exception>
     internal static void AssignMostUsedNet(FENGINE.CFEngineNet[] Nets, FSharpFunc<Microsoft.FSharp.Collections.FSharpList<FENGINE.CFEngineNet>, FSharpFunc<FGLOBAL.CFEngineObjectBase, Microsoft.FSharp.Collections.FSharpList<FENGINE.CFEngineNet>>> AddNetsForObject_predicate, FENGINE.CFEngineObject via)
    {
      if ( via.IsVia )
       {
        if ( !(Nets != null) )
         {
-         throw new ArgumentNullException("array");
+         throw new ArgumentNullException("Nets", "The net array is required to reset usage counters before a via's net can be chosen.");
+        }
+       if ( AddNetsForObject_predicate == null )
+        {
+         throw new ArgumentNullException("AddNetsForObject_predicate", "A predicate is required to collect the nets of the objects the via touches.");
+        }
+       // Checks every entry before any counter is touched, so a bad array leaves all counters as
+       // they were.
+       for ( int i = 0; i < Nets.Length; i++ )
+        {
+         if ( Nets[i] == null )
+          {
+           throw new ArgumentException(String.Format("The net array holds a null entry at index {0}; every net must be present so its usage counter can be cleared.", i), "Nets");
+          }
         }
        // Clears the counter at each index from 0 to Length - 1. An empty array gives b = -1, so
        // the loop is skipped.
@@ -44,7 +61,12 @@
        // The clearing above has to come first. A counter left from an earlier call would make the
        // first-count test in a collector like PadNetCollector fail, and the net would be dropped
        // from the list.
-       Microsoft.FSharp.Collections.FSharpList<FENGINE.CFEngineNet> pad_nets = Microsoft.FSharp.Collections.ArrayModule.Fold<FGLOBAL.CFEngineObjectBase, Microsoft.FSharp.Collections.FSharpList<FENGINE.CFEngineNet>>(AddNetsForObject_predicate, Microsoft.FSharp.Collections.FSharpList<FENGINE.CFEngineNet>.Empty, (via.GetIntersectingObjects));
+       FGLOBAL.CFEngineObjectBase[] intersecting = via.GetIntersectingObjects;
+       if ( intersecting == null )
+        {
+         throw new InvalidOperationException("The via reported no intersecting-object array, so the nets of the pads it touches cannot be collected.");
+        }
+       Microsoft.FSharp.Collections.FSharpList<FENGINE.CFEngineNet> pad_nets = Microsoft.FSharp.Collections.ArrayModule.Fold<FGLOBAL.CFEngineObjectBase, Microsoft.FSharp.Collections.FSharpList<FENGINE.CFEngineNet>>(AddNetsForObject_predicate, Microsoft.FSharp.Collections.FSharpList<FENGINE.CFEngineNet>.Empty, intersecting);
        if ( !Microsoft.FSharp.Core.LanguagePrimitives.GenericEqualityComparer.Equals(Microsoft.FSharp.Collections.FSharpList<FENGINE.CFEngineNet>.Empty, pad_nets) )
         {
          FSharpFunc<Tuple<FENGINE.CFEngineNet, int>, FSharpFunc<FENGINE.CFEngineNet, Tuple<FENGINE.CFEngineNet, int>>> most_used = new FolderFactory();
@@ -64,8 +86,16 @@
       }
      public override FSharpList<FENGINE.CFEngineNet> Invoke(FSharpList<FENGINE.CFEngineNet> nets, FGLOBAL.CFEngineObjectBase obj)
       {
-       // Fails if obj is not a CFEngineObject.
-       FENGINE.CFEngineObject engine_obj = LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<FENGINE.CFEngineObject>(obj);
+       // Rejects a null entry, or one that is not a CFEngineObject, with a message naming what was found.
+       if ( obj == null )
+        {
+         throw new ArgumentNullException("obj", "The via's intersecting objects hold a null entry.");
+        }
+       FENGINE.CFEngineObject engine_obj = obj as FENGINE.CFEngineObject;
+       if ( engine_obj == null )
+        {
+         throw new ArgumentException(String.Format("Expected a FENGINE.CFEngineObject among the via's intersecting objects but found {0}.", obj.GetType().FullName), "obj");
+        }
        if ( engine_obj.IsPad )
         {
          FSharpOption<FENGINE.CFEngineNet> pad_net = engine_obj.GetNet;
@@ -109,6 +139,12 @@
       }
      public override Tuple<FENGINE.CFEngineNet, int> Invoke(FENGINE.CFEngineNet net)
       {
+       // The list comes from a caller-supplied predicate, so a null net is reported here instead
+       // of failing on its counter.
+       if ( net == null )
+        {
+         throw new InvalidOperationException("The net list built for the via holds a null entry, so no most-used net can be chosen.");
+        }
        // The test is strictly greater, so on a tie the net earlier in the list is kept.
        if ( net.Get_usage_counter > count )
         {
